Hyperlink registration always creates its own illustration hyperlink list for each container. A caller that sets up two containers for related content gets two separate lists, so a hyperlink recorded through one is unknown to the duplicate checks in the other. Let a caller supply the list to be used, so several containers can work on the same one. A missing list should be rejected at registration. Callers that supply nothing must see no change.

Today Register has one way to provide IllustrationHyperlinksContext: a factory lambda that constructs a new one, marked AsSingleInstance. Within one container that is right, and the comment above it says why: the duplicate checks in HyperlinkExtractor only work if all extractors see the same list. The sharing stops at the container boundary, though. The instance is born inside the lambda, so whoever calls Register has no say in which list is used, and a second container necessarily builds a second one.

Take two containers, A and B, both passed to Register. At present, resolving IllustrationHyperlinksContext from A gives one object and from B another, so a hyperlink recorded in A's list is absent from B's. With the new overload, I create one context, pass it along with A and again with B, and both resolve that very object; an extractor in B then checks against what A has recorded. If I call Register(A) with the container alone, A still constructs its own context, exactly as now.

I want an overload rather than an optional parameter on the existing method. An optional parameter would make null mean "create one for me", which hides a caller's mistake behind the very isolation they meant to avoid, and it would change the signature for anything that uses Register as a delegate. The caller could instead register the context after Register has run, but that depends on how Container treats a second registration of the same type, which I would have to check. To avoid keeping two copies of the remaining registrations, both public methods choose the source of the list and then hand over to one private method, RegisterParsingTypes. The context is still registered first in both cases, so the order of registrations stays as it is.

The supplied list is captured by a lambda that runs only when something resolves it. A null would therefore pass registration quietly and surface much later, probably inside an extractor, far from the faulty call. For that reason the overload throws ArgumentNullException before it registers anything, which needs the System import. I keep AsSingleInstance on the supplied context too, so both variants read alike, even though the lambda returns the same object every time.

The locator is the tempting next step, since the header comment describes it as the other shared instance, with its location stack. I leave it per container on purpose: it is built from DrawingContext, SlideContentLocator and further contexts resolved from the container, so sharing it would tie one container to the parsing position of another. The comment above that registration and the header should both say this. Two points still have to be checked: whether Container disposes its single instances, which would matter for a list that outlives it, and whether the entries in the list stay unambiguous when they come from different containers.

A test should pin down four things. Two containers given the same context resolve that same object. Two containers registered without one resolve different objects. Two containers sharing a list still resolve different IllustrationHyperlinkLocator instances, provided the contexts it needs are registered. A null list raises ArgumentNullException from the registration call itself, not from a later resolve.

@@ -3,8 +3,10 @@
  * dependencies from the container they are given. IllustrationHyperlinksContext and
  * IllustrationHyperlinkLocator are marked AsSingleInstance, so every HyperlinkExtractor and route
  * that resolves them shares one hyperlink list and one location stack; the other registrations
- * carry no such marker.
+ * carry no such marker. A caller may supply the hyperlink list itself, so that several containers
+ * work on the same one; the location stack always belongs to its own container.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Parser.Hyperlinks;
@@ -26,6 +28,28 @@
             // HyperlinkExtractor only work if all of them see the same list.
             container.Register(c => new IllustrationHyperlinksContext()).AsSingleInstance();
 
+            RegisterParsingTypes(container);
+        }
+
+        // Uses the hyperlink list of the caller instead of a new one. Containers that are given the
+        // same list also share the duplicate checks in HyperlinkExtractor.
+        public static void Register(Container container, IllustrationHyperlinksContext hyperlinksContext)
+        {
+            // The lambda below runs only on resolve, so a missing list is rejected here, where the
+            // caller can still be identified.
+            if (hyperlinksContext == null)
+            {
+                throw new ArgumentNullException(nameof(hyperlinksContext));
+            }
+
+            container.Register(c => hyperlinksContext).AsSingleInstance();
+
+            RegisterParsingTypes(container);
+        }
+
+        // Registers everything except the hyperlink list, which the public methods provide.
+        private static void RegisterParsingTypes(Container container)
+        {
             container.Register(c => new HyperlinkRoute(c.Resolve<HyperlinkExtractor>()));
 
             container.Register(c => new HyperlinkInsideTextBodyRoute(
@@ -42,7 +66,8 @@
                 c.Resolve<IllustrationHyperlinkLocator>()));
 
             // The locator takes the drawing, slide, diagram and chart contexts because each of its
-            // location states forwards to one of them.
+            // location states forwards to one of them. Those contexts come from this container, so
+            // the locator is not shared with other containers, even if the hyperlink list is.
             container.Register(c => new IllustrationHyperlinkLocator(
                 c.Resolve<DrawingContext>(),
                 c.Resolve<SlideContentLocator>(),
